In the indoors field-mapping step, any change to a selection marks the step as edited for good. If a user picks another field and then switches back to the saved one, the step still reports unsaved edits and can still be run, although there is nothing to save.

The step should count as edited, and be runnable, only while the current selections would store something different from the saved mappings. Choosing None instead of a conventional name such as FACILITY_ID stores the same thing, so it is no edit. After a successful save, later changes should be judged against what was saved.

The weakness sits in ValidateRunnable. Once the _settingDefaults guard has passed, the method assigns ParentVM.IsDirty = true unconditionally, and its summary says so openly: every call sets IsDirty, so any selection change counts as an edit. Nothing there looks at what was selected. At the bottom, IsRunnable is computed as IsValid && IsDirty, but because IsDirty is always true by then, that expression reduces to IsValid.

Take a category whose saved unique id field is ROOM_UID, with valid facility and level mappings that are already saved. Initialize validates once, sets IsDirty to false and leaves IsRunnable false. The user picks ASSET_UID, and the step becomes dirty and runnable, which is right. The user then picks ROOM_UID again. Under the present lines IsDirty is still set to true and IsRunnable follows IsValid, so the step offers to save mappings that are already saved. The parent probably also warns about unsaved edits on leaving, and that warning would be false.

The obvious repair is to remember the selections that Initialize preselects and compare against those. I reject it, because a preselection is not always what is saved. A field can be preselected by a naming convention while the category stores nothing for that slot, and, in every slot but the unique id, a stored name whose field has gone from the layer ends up at the blank entry. In both situations a user may want to save exactly what the step shows. Today they can do so by changing a selection and changing it back. A snapshot of the preselection would take that away, because returning to it would make the step clean again.

So the baseline has to be the saved names, read from the IndoorsCategory itself. I keep them in _savedFieldNames, a dictionary keyed by the slot's property name, and HasUnsavedChanges compares the current selections with it. Keying by nameof keeps each pair of values tied to its slot, whereas two parallel lists would depend on both being written in the same order.

A raw string comparison would be too strict, because several values mean the same thing once stored. A null name, an empty name and the None entry all mean that no mapping is written. The conventional names, OBJECTID for the unique id and names such as FACILITY_ID or LEVEL_NUMBER for the facility and level slots, are also treated as nothing to write. EffectiveName reduces all of these to null before the comparison. The table in _defaultFieldNames has to agree with the conditions ExecuteAsync applies when it fills the info object, so I must check the seven names and the case-insensitive comparison against that code.

This has one visible consequence. If nothing is saved for the facility id and FACILITY_ID is preselected, replacing it with None no longer counts as an edit, since both reduce to null. Under the present lines that choice makes the step dirty, even though a save would carry nothing new. If the choice also breaks a validation rule, the error is still shown, because the rules run regardless of IsDirty.

The second example shows why the saved baseline matters. Suppose the facility id has no saved name and the layer has a text field called FACILITYID, which gets preselected. That spelling is not the conventional one in _defaultFieldNames, so EffectiveName returns FACILITYID for the selection and null for the saved value. When the user changes any slot and then returns to the first choice, HasUnsavedChanges is still true, and the step stays runnable if it is valid. That matches today's result, and it is correct, because saving would really write FACILITYID.

The display field needs separate care. It is sent only when the layer has no display field name or when the layer is a feature service layer, and the picker is probably hidden otherwise. If I compared it in every case, a hidden preselected value with nothing saved behind it would differ for ever, and the step would stay dirty whatever the user did. GetSelectedFieldNames therefore includes that slot only under the same condition, and HasUnsavedChanges walks the selected slots only, so a slot that cannot be sent never counts.

I treat the seven work order slots individually, although they are only useful as a complete set. If the user has picked a title field and nothing else so far, that is work in progress, and the step should be dirty even while it is incomplete. Grouping the comparison on the id slot would report that state as clean. For a valid selection, with either none or all seven chosen, the individual comparison and a grouped one agree anyway.

Saving moves the baseline. I do not know whether the category object held by the view model is refreshed after UpdateFieldMappingsAsync, so rereading it could return old names. Without a new baseline, someone who saves ASSET_UID and then goes back to ROOM_UID would be told there is nothing to save. ExecuteAsync therefore takes the selected names before the await and assigns them to _savedFieldNames only after the call completes. If the call throws, the catch block returns false and the old baseline remains, so the change still counts as unsaved.

I take that copy before the await on purpose. A selection changed while the update is running was not part of the info that was sent, so it must not enter the baseline. I leave IsDirty alone after a save, since the parent probably closes the step or resets its own state at that point, and a fresh validation pass there could show messages nobody asked for.

Initialize keeps its final reset of IsDirty. The validation pass can still set it to true, for instance in the FACILITYID example, and opening the step should not by itself look like an edit. The baseline has to be filled before that pass, so I assign it right after _settingDefaults is cleared. The comments that say the pass always sets IsDirty, and that IsRunnable ends up equal to IsValid, stop being true and need new wording.

ValidateRunnable returns ParentVM.IsRunnable, so it now returns false for a valid selection that matches the saved mappings, where it used to return true. That is the point of the request, but any caller that reads the result as plain validity should be checked. The views call Initialize on the view model, and that call is unaffected. I add no public members, so the code that constructs or disposes the view model has nothing to adapt to.

Tests should pin down the switch from ROOM_UID to ASSET_UID and back, with IsDirty true and then false. They should also cover the unsaved FACILITYID preselection staying dirty after a round trip, None in place of FACILITY_ID leaving the step clean, and a hidden display field that never counts. For saving, a successful ExecuteAsync followed by a return to the earlier field must be dirty, while a failed one must keep the old baseline. One more test should select a single work order field and expect the step to be dirty but not runnable.

@@ -42,6 +42,26 @@
         /// ValidateRunnable does not require any level field.
         /// </summary>
         private bool _isFacilityLayer;
+
+        /// <summary>
+        /// Conventional field names by mapping slot. Saving one of these leaves the slot unset, so
+        /// it counts as the same mapping as None. The names must match those in ExecuteAsync.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultFieldNames = new Dictionary<string, string>
+        {
+            [nameof(UniqueIdField)] = "OBJECTID",
+            [nameof(FacilityIdField)] = "FACILITY_ID",
+            [nameof(FacilityNameField)] = "FACILITY_NAME",
+            [nameof(LevelIdField)] = "LEVEL_ID",
+            [nameof(LevelNameField)] = "LEVEL_NAME",
+            [nameof(LevelNumberField)] = "LEVEL_NUMBER",
+            [nameof(LevelVerticalOrderField)] = "VERTICAL_ORDER"
+        };
+        /// <summary>
+        /// Saved field names by mapping slot. Initialize reads them from the category, and a
+        /// successful ExecuteAsync replaces them with the names it sent.
+        /// </summary>
+        private Dictionary<string, string> _savedFieldNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Pick list for the unique id and work order id slots. It holds Integer, SmallInteger,
@@ -147,9 +167,10 @@
                 // each validate.
                 SetCurrentFieldMappings();
                 _settingDefaults = false;
-                // A single full validation pass with the defaults in place. It sets IsDirty to
-                // true, so the next line resets it, which makes IsRunnable false until the user
-                // changes a selection.
+                _savedFieldNames = GetSavedFieldNames(indoorsCategory);
+                // A single full validation pass with the defaults in place. It sets IsDirty when
+                // a preselected field is not what the category stores, so the next line resets it,
+                // which makes IsRunnable false until the user changes a selection.
                 ValidateRunnable();
                 ParentVM.IsDirty = false;
                 ParentVM.IsRunnable = ParentVM.IsValid && ParentVM.IsDirty;
@@ -441,9 +462,15 @@
                     info.workOrderAssignedToFieldName = WorkOrderAssignedToField.Name;
                 }
 
+                // Taken before the await, so a selection changed during the update is not
+                // mistaken for a saved one.
+                var sentFieldNames = GetSelectedFieldNames();
+
                 // The category id plus whichever names were set above are passed to the category
                 // manager in one call.
                 await CategoryManager.GetCategoryManager().UpdateFieldMappingsAsync(info);
+
+                _savedFieldNames = sentFieldNames;
             }
             catch (Exception ex)
             {
@@ -484,7 +511,8 @@
         /// <summary>
         /// Rebuilds the validation text from scratch on each call, appending one message per failed
         /// rule, then sets IsValid, IsRunnable and the shown message from it. Outside
-        /// default-setting, every call sets IsDirty, so any selection change counts as an edit.
+        /// default-setting, every call also sets IsDirty to whether the selections differ from the
+        /// saved mappings, so a valid but unchanged step returns false.
         /// </summary>
         public override bool ValidateRunnable()
         {
@@ -493,9 +521,9 @@
             if (_settingDefaults)
                 return true;
 
-            // Initialize resets this after its single validation pass, so only later calls leave
-            // the step dirty.
-            ParentVM.IsDirty = true;
+            // Going back to the saved fields makes the step clean again. Initialize resets this
+            // after its single validation pass, so only later calls leave the step dirty.
+            ParentVM.IsDirty = HasUnsavedChanges();
             // Clears the previous message first, so a rule that now passes stops being shown.
             ClearValidationMessage();
             ParentVM.IsValid = true;
@@ -601,7 +629,7 @@
                 ParentVM.ValidationMessage = validationText;
                 ShowValidationMessage(ValidationMessageType.Error, ParentVM.ValidationMessage);
             }
-            // IsDirty is true at this point, so IsRunnable ends up equal to IsValid.
+            // Valid selections can be run only when they would change the saved mappings.
             ParentVM.IsRunnable = ParentVM.IsValid && ParentVM.IsDirty;
 
             return ParentVM.IsRunnable;
@@ -781,6 +809,97 @@
         }
 
         /// <summary>
+        /// Returns the field names the category stores, keyed by mapping slot.
+        /// </summary>
+        private static Dictionary<string, string> GetSavedFieldNames(IndoorsCategory category)
+        {
+            return new Dictionary<string, string>
+            {
+                [nameof(UniqueIdField)] = category.UniqueIdFieldName,
+                [nameof(SubtitleField)] = category.SubtitleFieldName,
+                [nameof(DisplayField)] = category.DisplayFieldName,
+                [nameof(FacilityIdField)] = category.FacilityIdFieldName,
+                [nameof(FacilityNameField)] = category.FacilityNameFieldName,
+                [nameof(LevelIdField)] = category.LevelIdFieldName,
+                [nameof(LevelNameField)] = category.LevelNameFieldName,
+                [nameof(LevelNumberField)] = category.LevelNumberFieldName,
+                [nameof(LevelVerticalOrderField)] = category.VerticalOrderFieldName,
+                [nameof(WorkOrderIdField)] = category.WorkOrderIdFieldName,
+                [nameof(WorkOrderTitleField)] = category.WorkOrderTitleFieldName,
+                [nameof(WorkOrderPriorityField)] = category.WorkOrderPriorityFieldName,
+                [nameof(WorkOrderStatusField)] = category.WorkOrderStatusFieldName,
+                [nameof(WorkOrderCreatedDateField)] = category.WorkOrderCreatedOnFieldName,
+                [nameof(WorkOrderCreatedByField)] = category.WorkOrderCreatedByFieldName,
+                [nameof(WorkOrderAssignedToField)] = category.WorkOrderAssignedToFieldName
+            };
+        }
+
+        /// <summary>
+        /// Returns the currently selected field names, keyed by mapping slot. The display slot is
+        /// present only when ExecuteAsync would send it.
+        /// </summary>
+        private Dictionary<string, string> GetSelectedFieldNames()
+        {
+            var names = new Dictionary<string, string>
+            {
+                [nameof(UniqueIdField)] = UniqueIdField?.Name,
+                [nameof(SubtitleField)] = SubtitleField?.Name,
+                [nameof(FacilityIdField)] = FacilityIdField?.Name,
+                [nameof(FacilityNameField)] = FacilityNameField?.Name,
+                [nameof(LevelIdField)] = LevelIdField?.Name,
+                [nameof(LevelNameField)] = LevelNameField?.Name,
+                [nameof(LevelNumberField)] = LevelNumberField?.Name,
+                [nameof(LevelVerticalOrderField)] = LevelVerticalOrderField?.Name,
+                [nameof(WorkOrderIdField)] = WorkOrderIdField?.Name,
+                [nameof(WorkOrderTitleField)] = WorkOrderTitleField?.Name,
+                [nameof(WorkOrderPriorityField)] = WorkOrderPriorityField?.Name,
+                [nameof(WorkOrderStatusField)] = WorkOrderStatusField?.Name,
+                [nameof(WorkOrderCreatedDateField)] = WorkOrderCreatedDateField?.Name,
+                [nameof(WorkOrderCreatedByField)] = WorkOrderCreatedByField?.Name,
+                [nameof(WorkOrderAssignedToField)] = WorkOrderAssignedToField?.Name
+            };
+            if (string.IsNullOrEmpty(_displayFieldName) || _isFeatureServiceLayer)
+            {
+                names[nameof(DisplayField)] = DisplayField?.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected slot would be stored differently from its saved
+        /// mapping.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var selected in GetSelectedFieldNames())
+            {
+                string savedName;
+                _savedFieldNames.TryGetValue(selected.Key, out savedName);
+                if (EffectiveName(selected.Key, selected.Value) != EffectiveName(selected.Key, savedName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name that is stored for a slot, or null when the slot is left unset because
+        /// the name is empty, None or the slot's conventional name in any case.
+        /// </summary>
+        private static string EffectiveName(string slot, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Equals(CreateCategoryWizardRes.None))
+                return null;
+
+            string defaultName;
+            if (_defaultFieldNames.TryGetValue(slot, out defaultName) && name.Equals(defaultName, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns true when info's name is already in usedNames, and otherwise records the name.
         /// Null and None are ignored and never recorded, and matching is case-sensitive. Example:
         /// with usedNames empty, FACILITY_ID is added and false is returned; a second FACILITY_ID
